The speaker recorder in the sound tests only keeps clips played on the ship's speaker and silently drops every other PlayOneShot call. A speaker line that ends up on some other audio source is therefore invisible. The speaker-off test passes whenever nothing reaches the speaker, even if the mod still plays its lines elsewhere. I want the recorder to also log every one-shot sound together with the source it was played on. The speaker-off check should then cover all sources, and a new test should pin down that speaker lines come only through the speaker.

Today StartWatchingSpeaker patches AudioSource.PlayOneShot(AudioClip) once per process with the Spoken postfix. That postfix compares __instance with StartOfRound.Instance.speakerAudioSource and only appends the clip to the static spoken list when they match. Every other call is seen and then thrown away. The speaker tests all read spoken, so what they can assert is limited to what arrives at that one source.

For most of the tests that is enough. TheShutOffLinePlaysWhenTheSpeakerIsSilenced, for example, expects exactly one clip and it has to come from the speaker. WithTheSpeakerSettingOffNoLinePlays is different. Its main check is Assert.All(spoken, x => Assert.Null(x)), which only says that any call reaching the speaker carried a null clip. If the mod, with Configuration.speaker set to false, still played its return, quota, dogs or shut-off line through some other AudioSource, spoken would stay empty. Assert.All over an empty list passes. The test name promises that no line plays, but the check only covers one source.

Take a concrete case. Suppose that with the setting off a shut-off clip is played on a source other than the speaker. Under the present lines the postfix sees (other, clip), the comparison fails, nothing is recorded, and the test is green. Under the new lines the same call lands in a second log as the pair (other, clip). The test builds the set of all speaker-line clips and asserts that this log contains no entry whose clip is in that set, so the test goes red. That is the gap I want closed.

The postfix already receives both the source and the clip, so the cheapest and most faithful fix is to keep both. I add a second static list, heard, of (AudioSource source, AudioClip clip) tuples. Spoken appends every call to it and still appends speaker calls to spoken as before. The file already uses named tuples in EverySoundTypeHasOneSetLoadedFromTheBundles, so this matches its style. spoken keeps its meaning and its order. Every existing assertion on it reads exactly what it reads today, and nothing is loosened.

I considered replacing spoken with a filter over heard. That would touch every speaker test and change a name the tests lean on heavily. Keeping spoken as the speaker subset and adding heard next to it is smaller and leaves the existing cases untouched. Patching a second method, or adding another Harmony instance, is not needed: the one postfix already sees every PlayOneShot(AudioClip) call, and adding more patches would risk recording calls twice, which the watching flag exists to prevent.

heard must be cleared in the same place and for the same reason as spoken. That place is after Game.Start in StartWatchingSpeaker, so that sounds from start-up or earlier tests don't count. I clear it right next to spoken.Clear() and adjust the comment there. The comment at the patch site says Spoken filters the calls down to the speaker. That becomes false, because Spoken now logs all calls and only filters for spoken, so I reword it. The doc comment on the Spoken method gets the same correction, and the header paragraph describes both lists and the rule that any test reading either must start through the helper.

To ask whether a clip is a speaker line, I need the set of speaker clips. The file already names the seven speaker types it exercises: SpeakerReturn, SpeakerDays, SpeakerEject, SpeakerQuota, SpeakerQuotaAgain, SpeakerDogs and SpeakerShutOff. Each of them is already passed to Set somewhere in the file, so each is a random set, and Set's Single lookup works for all of them. I keep these seven in a static array and build a HashSet<AudioClip> from them with SelectMany(Set). An explicit array is clearer than filtering enum names by a "Speaker" prefix. It also fails loudly through Single if one of those sets ever disappears, rather than quietly shrinking the set.

Null clips need a thought. The speaker-off test shows that calls with a null clip can reach the speaker, so heard may hold null clips too. HashSet.Contains(null) is false here because EverySoundTypeHasOneSetLoadedFromTheBundles asserts that every loaded clip is non-null. A null call therefore never counts as a speaker line, which matches what the existing null check tolerates.

The speaker-off test keeps all its current assertions. After them I add a check that no entry in heard carries a speaker-line clip, whatever its source. That makes "no line plays" true across the whole game, not just for the speaker.

The second use is a positive test: with the setting on, speaker lines are heard only through the speaker. It runs the same triggers the speaker-off test runs: ResetRound, a dog at z = -20, map seed 42, ResetShip, SetNewProfitQuota, a 1.2 s step and DisableShipSpeakerLocalClient. It then filters heard down to speaker-line clips. I assert that this filtered list is not empty, because TheShipResetSwapsInLinesPickedByTheMapSeed shows ResetShip plays the return line. That guards against the test passing vacuously, the very weakness I am fixing elsewhere. Then I assert that every entry's source is the speaker returned by StartWatchingSpeaker. I deliberately don't assert which lines or how many. The interplay between the dog, the reset and the quota in one run isn't pinned down by the other tests, and the point here is the source, not the count.

I also want one test that checks the recorder itself, since the new assertions are only as good as the log. It creates a bare GameObject with an AudioSource, plays the first WalkerFootStep clip on it through PlayOneShot, and then checks two things. spoken must stay empty, and heard must contain exactly that (probe, clip) pair. With the present lines the clip would vanish entirely. With the new lines heard holds one entry for the probe and spoken is unchanged. No Engine.Step runs between the call and the checks, so nothing else should reach the speaker in between. The probe object is destroyed at the end so it doesn't linger in the scene for later tests.

The edge I keep in mind is test isolation. heard is static and shared just like spoken, and it is cleared only in StartWatchingSpeaker. The two new tests and the sharpened one all start through that helper, so each sees only its own calls. Tests that start through Game.Start alone never read heard, and the header says so.

Nothing outside this class changes. The Harmony id, the patched method, the watching flag and the Spoken name, which nameof refers to, all stay the same. Only what the postfix records grows. The existing facts keep their exact assertions, and the speaker-off fact gains one more.

@@ -3,9 +3,10 @@
  * single and random clip sets loaded from the bundles, and the ship speaker lines set off by ship
  * resets, quotas, dogs and silencing. Each test starts the game and then moves simulated time
  * forward with Engine.Step so that per-frame code runs. The speaker tests go through
- * StartWatchingSpeaker. It patches AudioSource.PlayOneShot once per process and collects the
- * speaker's clips into the shared static spoken list. Because that list is cleared only there, any
- * test that reads it must start through that helper rather than through Game.Start alone.
+ * StartWatchingSpeaker. It patches AudioSource.PlayOneShot once per process, logs every one-shot
+ * sound with the source it was played on into the shared static heard list, and collects the
+ * speaker's clips into the shared static spoken list. Because both lists are cleared only there,
+ * any test that reads either must start through that helper rather than through Game.Start alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         private static readonly List<AudioClip> spoken = new List<AudioClip>();
         /// <summary>
+        /// Every PlayOneShot call on any AudioSource, as (source, clip) pairs in call order; spoken
+        /// is the part of it whose source is the speaker. Emptied by StartWatchingSpeaker.
+        /// </summary>
+        private static readonly List<(AudioSource source, AudioClip clip)> heard = new List<(AudioSource source, AudioClip clip)>();
+        /// <summary>
+        /// The speaker line types the mod swaps in; every one of them is a random set.
+        /// </summary>
+        private static readonly SoundType[] speakerTypes =
+        {
+            SoundType.SpeakerReturn,
+            SoundType.SpeakerDays,
+            SoundType.SpeakerEject,
+            SoundType.SpeakerQuota,
+            SoundType.SpeakerQuotaAgain,
+            SoundType.SpeakerDogs,
+            SoundType.SpeakerShutOff,
+        };
+        /// <summary>
         /// Set once the Harmony patch is applied, so later calls don't add a second postfix, which
         /// would record each clip twice.
         /// </summary>
@@ -38,22 +57,25 @@
             if (!watching)
             {
                 // The postfix runs after every PlayOneShot(AudioClip) on any AudioSource; Spoken
-                // filters the calls down to the speaker.
+                // logs each call into heard and keeps only the speaker's calls in spoken.
                 new Harmony("tests.speaker").Patch(AccessTools.Method(typeof(AudioSource), "PlayOneShot", new[] { typeof(AudioClip) }), postfix: new HarmonyMethod(typeof(SoundTests), nameof(Spoken)));
                 watching = true;
             }
-            // Cleared after Game.Start so that clips played by earlier tests or during start-up
-            // don't count.
+            // Both are cleared after Game.Start so that clips played by earlier tests or during
+            // start-up don't count.
             spoken.Clear();
+            heard.Clear();
             return StartOfRound.Instance.speakerAudioSource;
         }
 
         /// <summary>
         /// Harmony binds __instance to the source PlayOneShot was called on, and binds clip by
-        /// matching the patched method's parameter name.
+        /// matching the patched method's parameter name. Every call goes into heard; only the
+        /// speaker's calls also go into spoken.
         /// </summary>
         private static void Spoken(AudioSource __instance, AudioClip clip)
         {
+            heard.Add((__instance, clip));
             // The speaker is looked up on each call, so the check follows whichever StartOfRound
             // instance is current.
             if (__instance == StartOfRound.Instance.speakerAudioSource)
@@ -65,6 +87,12 @@
         /// set or more than one.
         /// </summary>
         private static AudioClip[] Set(SoundType type) => DiversityAssets.Instance.randomSoundAudioClipArray.Single(x => x.soundType == type).audioClips;
+
+        /// <summary>
+        /// Every clip of every speaker line set, for telling speaker lines apart from other sounds
+        /// in heard.
+        /// </summary>
+        private static HashSet<AudioClip> SpeakerLines() => new HashSet<AudioClip>(speakerTypes.SelectMany(Set));
 
         private static GameObject DogAt(Vector3 position) => RoundManager.Instance.SpawnEnemyGameObject(position, GameWorld.EnemyTypes["MouthDog"]);
 
@@ -235,6 +263,42 @@
             Assert.Contains(spoken[0], Set(SoundType.SpeakerShutOff));
             // The shut-off line is still playing after the speaker is disabled.
             Assert.True(speaker.isPlaying);
+        }
+
+        [Fact]
+        public void TheRecorderKeepsSoundsFromOtherSourcesOutOfTheSpokenList()
+        {
+            StartWatchingSpeaker();
+            AudioSource probe = new GameObject("probe").AddComponent<AudioSource>();
+            AudioClip clip = Set(SoundType.WalkerFootStep)[0];
+            probe.PlayOneShot(clip);
+
+            // A sound on any other source is logged with its source but never counted as spoken.
+            Assert.Empty(spoken);
+            Assert.Contains(heard, x => x.source == probe && x.clip == clip);
+            UnityEngine.Object.Destroy(probe.gameObject);
+        }
+
+        [Fact]
+        public void SpeakerLinesAreHeardOnlyThroughTheSpeaker()
+        {
+            AudioSource speaker = StartWatchingSpeaker();
+            StartOfRound ship = StartOfRound.Instance;
+            DiversityManager.ResetRound();
+            DogAt(new Vector3(0f, 0f, -20f));
+            ship.randomMapSeed = 42;
+            ship.ResetShip();
+            TimeOfDay.Instance.SetNewProfitQuota();
+            Engine.Step(1.2f);
+            ship.DisableShipSpeakerLocalClient();
+
+            HashSet<AudioClip> lines = SpeakerLines();
+            var heardLines = heard.Where(x => lines.Contains(x.clip)).ToList();
+            // The reset alone plays the return line, so the check below can't pass on an empty
+            // log.
+            Assert.NotEmpty(heardLines);
+            // No speaker line may be played on any source other than the ship's speaker.
+            Assert.All(heardLines, x => Assert.True(x.source == speaker));
         }
 
         [Fact]
@@ -259,6 +323,10 @@
                 Assert.All(spoken, x => Assert.Null(x));
                 Assert.Null(ship.shipIntroSpeechSFX);
                 Assert.False(DiversityManager.dogsLinePLayed);
+                // The setting silences the lines everywhere, not just on the speaker: no source at
+                // all may have played a speaker line.
+                HashSet<AudioClip> lines = SpeakerLines();
+                Assert.DoesNotContain(heard, x => lines.Contains(x.clip));
             }
             finally
             {
